An epoch result keeps its three quality figures, Rms, Std_Hori and Std_Ver, as ushort counts of 0.1 mm. Nothing in the class says so. Every caller repeats its own factor of 10 × 1000 in each direction. A solution worse than about 6.55 m does not fit and turns into a meaningless number.

Give the result a proper way to read and write these figures in meters. Values too large to store should stop at the largest storable figure instead of wrapping, and there should be a way to tell that this happened. The serialized form must stay the same.

Today the class exposes Rms, Std_Hori and Std_Ver as bare public ushort fields. The unit is never written down in the class. It is known only from how the rest of the program treats the values. The solver stores a quality figure with a cast such as (UInt16)(sumW1 * 1000 * 10), and the vertical deviation with (UInt16)(Math.Sqrt(VNEU[2, 2]) * 10 * 1000). The report code turns them back with one.Rms / 10 / 1000.0d, and it builds a combined figure from Std_Hori and Std_Ver the same way. So one unit is 0.1 mm, and every caller carries its own copy of that conversion.

Two real faults follow from this. The first is range. A ushort tops out at 65535, which is 6.5535 m. If the solver feeds in a worse RMS, for example 7.0 m, the product is 70000.0. Casting that double to UInt16 in an unchecked context gives a value the language leaves unspecified. A bad solution can then come out looking like a good one. Nothing on the result records that the figure was out of range.

The second is precision loss. The report's one.Rms / 10 / 1000.0d divides the ushort by the integer 10 first. For Rms = 1234 that gives 123 / 1000.0 = 0.123 m, so the 0.1 mm digit is dropped. The combined figure uses the double Math.Sqrt result, so it does not truncate the same way. The two conversions are already inconsistent.

I want the class to own the unit. A public constant QualityScale = 10000.0d names the scale next to the fields. Three properties, RmsMeters, StdHoriMeters and StdVerMeters, read the stored count divided by QualityScale and write through a single static converter, ToQualityUnits. A read-only StdPosMeters gives the combined deviation, sqrt(Std_Hori² + Std_Ver²) / QualityScale, which is the same formula the report uses. QualitySaturated reports whether any of the three figures sits at ushort.MaxValue, meaning the true value may have been larger.

I keep the raw fields exactly as they are, rather than replacing them with properties or a wider type. Code elsewhere assigns them directly, and they are also the serialized data. GetObjectData calls info.AddValue("Rms", Rms) and the others, and the deserialization constructor reads them back with info.GetUInt16. Widening them would change the stored type, and existing streams would stop loading. Because the class implements ISerializable, only what GetObjectData adds is written. The new properties are pure views and add no keys. I note this in GetObjectData and in the constructor's comment about new fields, so nobody later adds try blocks or keys for them.

ToQualityUnits defines the edge cases in one place. NaN returns ushort.MaxValue: an unknown quality should read as the worst value, not as zero. Zero or negative meters return 0. Otherwise the value is multiplied by QualityScale and rounded with Math.Round. Anything that rounds to 65535 or more, positive infinity included, returns ushort.MaxValue. This rounds to the nearest unit, whereas the solver's existing casts truncate. That difference only matters for callers that move to the new setter, and it is the more honest choice for a new path. Example: 0.01234 m gives 123.4, rounded to 123, which reads back as 0.0123. The example 7.0 m gives 70000, clamped to 65535, which reads back as 6.5535 with QualitySaturated true. Today that same input produces an unspecified cast result and no flag.

For the combined figure, Std_Hori = 300 and Std_Ver = 400 give sqrt(90000 + 160000) = 500. That is 500 / 10000 = 0.05 m, the same as the report's expression. The report divides by 10 and then by 1000.0 instead of once by 10000, so the last bit of the double could differ, but the value is the same for any practical formatting. For Rms = 1234, RmsMeters returns 0.1234. The report's integer-first division keeps returning 0.123 because I leave that caller as it is. Moving it over is a separate decision about its output.

No existing caller changes behaviour. The fields keep their names and types, the default constructor still leaves them at 0, and assigning through SatNum, Rms or the coordinates works as before. The keys "gt", "ptName" and the rest stay the same in both directions. The only additions are a constant, five properties, one static method and comments. The header comment gets a sentence about the unit and the saturation rule, since it currently calls them just "ushort quality figures".

Tests should pin down the converter at its boundaries. Zero and a negative value give 0. NaN and positive infinity give 65535. 6.5535 gives exactly 65535, 6.5534 gives 65534, and 7.0 clamps. One round trip shows that setting RmsMeters = 0.0123 reads back 0.0123. StdPosMeters for 300 and 400 should be 0.05 within a tight tolerance. QualitySaturated should be false for a default instance and true once any one of the three fields is 65535. A serialization round trip through a formatter should show the meter values unchanged and no extra keys written. That confirms the stored format did not move.

The placement follows the existing layout. The constant sits just above the three fields it describes. The properties go in their own region after the default constructor. The converter goes in a separate region after the serialization region, so the serialization code stays as it reads now.

@@ -3,6 +3,9 @@
  * l, h, N, E and U values, and a station name tag. Custom serialization stores each field under
  * its own key. Gt goes under the lowercase key "gt" and the name under "ptName", so those strings
  * must stay unchanged for existing data to load.
+ * The quality figures Rms, Std_Hori and Std_Ver are kept in units of 0.1 mm. The meter-valued
+ * properties convert in both directions and saturate at ushort.MaxValue instead of overflowing;
+ * they are views over the same fields and add nothing to the stored data.
  */
 using System;
 using System.Text;
@@ -17,6 +20,9 @@
         public GPStime Gt = new GPSData.GPStime();
 
         public ushort SatNum=0;
+
+        // Storage scale of the quality figures: 1 unit = 0.1 mm, so 1 m = 10000 units.
+        public const double QualityScale = 10000.0d;
 
         public ushort Rms;
         public ushort Std_Hori;
@@ -33,6 +39,42 @@
         
         public OneEpochResult()
         { }
+
+        #region 精度指标(米)
+
+        // Rms in meters. Reading divides the stored units by QualityScale; writing goes through
+        // ToQualityUnits, which rounds to the nearest unit and saturates.
+        public double RmsMeters
+        {
+            get { return Rms / QualityScale; }
+            set { Rms = ToQualityUnits(value); }
+        }
+
+        public double StdHoriMeters
+        {
+            get { return Std_Hori / QualityScale; }
+            set { Std_Hori = ToQualityUnits(value); }
+        }
+
+        public double StdVerMeters
+        {
+            get { return Std_Ver / QualityScale; }
+            set { Std_Ver = ToQualityUnits(value); }
+        }
+
+        // Combined position standard deviation in meters: sqrt(Std_Hori^2 + Std_Ver^2).
+        public double StdPosMeters
+        {
+            get { return Math.Sqrt((double)Std_Hori * Std_Hori + (double)Std_Ver * Std_Ver) / QualityScale; }
+        }
+
+        // True when any quality figure sits at ushort.MaxValue, i.e. the real value may be larger.
+        public bool QualitySaturated
+        {
+            get { return Rms == ushort.MaxValue || Std_Hori == ushort.MaxValue || Std_Ver == ushort.MaxValue; }
+        }
+
+        #endregion
 
         #region 序列化与反序列化
 
@@ -57,7 +99,8 @@
             
             // From here on every key is required, and GetUInt16 or GetDouble throws when one is
             // absent. A new field therefore needs its own try block, like the two above, if
-            // streams written without it must still load.
+            // streams written without it must still load. The meter-valued properties are computed
+            // from Rms, Std_Hori and Std_Ver and need no key of their own.
             SatNum = info.GetUInt16("SatNum");
             Rms = info.GetUInt16("Rms");
             Std_Hori = info.GetUInt16("Std_Hori");
@@ -73,7 +116,8 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Key names must match the constructor exactly: "gt" is lowercase here, while
-            // OneRTKResult stores its time under "Gt".
+            // OneRTKResult stores its time under "Gt". Only the raw ushort quality fields are
+            // written; the meter-valued properties are derived from them and are not stored.
             info.AddValue("gt", Gt);
             info.AddValue("ptName", ptName);
             info.AddValue("SatNum", SatNum);
@@ -89,5 +133,23 @@
         }
 
         #endregion
+
+        #region 单位换算
+
+        // Converts meters to 0.1 mm units. Zero or negative values give 0; NaN and anything that
+        // rounds to ushort.MaxValue or more give ushort.MaxValue, so the figure never wraps.
+        public static ushort ToQualityUnits(double meters)
+        {
+            if (double.IsNaN(meters))
+                return ushort.MaxValue;
+            if (meters <= 0.0d)
+                return 0;
+            double units = Math.Round(meters * QualityScale);
+            if (units >= ushort.MaxValue)
+                return ushort.MaxValue;
+            return (ushort)units;
+        }
+
+        #endregion
     }
 }
